Saving a new document under a name that an existing project already carries silently deletes that project and creates a fresh one in its place. For callers who treat "create" as "create", this is a surprising way to lose a schedule, and there is no way to ask for anything else. We want an opt-in setting on the consumer that keeps the existing project and stores the new one under a free numbered variant of the name instead, such as "Launch (2)". The default must stay exactly as it is today, so existing callers see no difference.

Today SaveCreateDocument cleans the incoming name with CorrectName and looks it up with ProjectGuidByName. If a project already carries that name, the Guid is non-empty. After CheckStatus confirms the project is not checked out, SaveProject receives that Guid, and its first step deletes the old project before creating the new one. A Guid.Empty result means no match, so nothing is deleted. The doc comment on SaveCreateDocument states this replacement behaviour openly. The behaviour is deliberate, but it is the only one available: a create call can never leave an existing project untouched.

The consumer already exposes simple public booleans, waitPublish and deleteAfterRead, that callers set in an object initializer, and the tests configure a consumer that way. A third public bool, replaceOnCreate, fits that pattern better than a new overload of SaveCreateDocument. The override signature belongs to the base class and cannot easily grow a parameter. A field also lets one consumer be configured once for a whole session. It defaults to true, so the replacing path is taken exactly as now unless a caller turns the setting off.

When the setting is false and a match is found, I pick a free name and then pass Guid.Empty on to CheckStatus and SaveProject. That reuses the existing "new project" path exactly: CheckStatus accepts Guid.Empty for writing without asking about check-out, and SaveProject skips the delete for Guid.Empty. The existing project is never touched, so its check-out state no longer matters, and a checked-out namesake no longer blocks the save in this mode. I could have made the non-replacing mode simply throw an "already exists" error. But the request is for the save to succeed alongside the old project, and a numbered suffix is what most file stores do.

The free name comes from a small private helper next to CorrectName. It tries "name (2)", "name (3)" and so on up to "name (100)", and returns the first candidate for which ProjectGuidByName reports Guid.Empty. Parentheses, digits and spaces are not in the invalid set, so the candidate needs no second pass through CorrectName. If all 99 candidates are taken, the helper throws a plain System.Exception, in the same style as the other failures in this class, rather than loop forever. Each try costs one lookup against the server. ProjectGuidByName probably lists projects on every call, so the cap also bounds how much traffic one save can cause.

Take an existing project "Launch" and a call SaveCreateDocument(stream, "Launch.mpp") with replaceOnCreate left at true. CorrectName gives "Launch", the lookup finds its Guid, SaveProject deletes it and creates a new "Launch". That is unchanged. With replaceOnCreate set to false, the same call finds the match, tries "Launch (2)", gets Guid.Empty, and creates "Launch (2)". The old "Launch" stays, and the returned CloudItem, built by GetCloudItem from project, carries the new name. If "Launch (2)" already existed too, the result would be "Launch (3)".

There are edge cases to note. A name that cleans to an empty string behaves as before whenever no match is found. If ProjectGuidByName compares names case-insensitively, which still has to be checked, then "launch (2)" would count as taken, and that is the safe direction. Between the lookup and the creation, another client could take the chosen name. That race already exists for the plain create path, and I am not trying to close it here.

Only the field block and SaveCreateDocument need touching, plus the new helper. SaveOverwriteDocument and RenameItem keep their semantics, because overwriting by id is meant to replace. The doc comment on SaveCreateDocument must change, since "a project that already carries the cleaned name is replaced" is now true only when the setting is on. The new field gets its own summary describing both modes.

A test should use a consumer with replaceOnCreate = false and save "Launch" twice. It should then assert that ListFilesInFolder returns both "Launch" and "Launch (2)", and that the first project's content is still the original plan. A second test should keep the default and check that a repeated save still leaves a single "Launch" holding the newer content.

@@ -24,6 +24,12 @@
         public EnterpriseCustomFields ecf;
         public bool waitPublish = true;
         public bool deleteAfterRead = false;
+        /// <summary>
+        /// When true, SaveCreateDocument replaces a project that already carries the requested
+        /// name. When false, the existing project is kept and the new one is created under the
+        /// first free name of the form "name (2)", "name (3)" and so on.
+        /// </summary>
+        public bool replaceOnCreate = true;
         private PublishedProject project;
         private ProjectCustomFields customFields;
         private MPPFile file;
@@ -164,14 +170,21 @@
         }
 
         /// <summary>
-        /// A project that already carries the cleaned name is replaced: a non-empty Guid makes
-        /// SaveProject delete it first. Guid.Empty means no match, and nothing is deleted.
+        /// With replaceOnCreate, a project that already carries the cleaned name is replaced: a
+        /// non-empty Guid makes SaveProject delete it first. Without it, the existing project is
+        /// left alone and the new one gets a free numbered name. Guid.Empty means no match, and
+        /// nothing is deleted.
         /// </summary>
         public override CloudItem SaveCreateDocument(Stream content, string name, string contentType = null, string folderId = null)
         {
             name = CorrectName(name);
 
             Guid pid = ProjectGuidByName(name);
+            if (pid != Guid.Empty && !replaceOnCreate)
+            {
+                name = FreeProjectName(name);
+                pid = Guid.Empty;
+            }
             CheckStatus(pid, false);
             SaveProject(content, name, pid);
             return GetCloudItem();
@@ -216,6 +229,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tries "name (2)" up to "name (100)" and returns the first one no project carries yet.
+        /// Each try asks the server for the project by name. Throws when all are taken.
+        /// </summary>
+        private string FreeProjectName(string name)
+        {
+            for (int n = 2; n <= 100; n++)
+            {
+                string candidate = name + " (" + n + ")";
+                if (ProjectGuidByName(candidate) == Guid.Empty)
+                {
+                    return candidate;
+                }
+            }
+            throw new System.Exception("No free project name.");
         }
 
         /// <summary>
